When several measurement series are checked, the grid image shows only one of them, and ticking is the only way in the list to pick which. To see another checked series, the user has to untick and re-tick it. Let Ctrl+PageDown and Ctrl+PageUp in the data grid move the image to the next or previous checked series in displayed order, wrapping at the ends, with the row scrolled into view. A tooltip on the image should give the position, such as "2 / 3". Reloading the control should return to the series last shown if it is still checked, not to the first checked one.

The control lets several series be checked at once, but only one of them carries IsSelectedForGridMeasurement. In the check branch, the series passed in gets that flag alone. In the uncheck branch, the loop runs down from the last index and gives the flag to the first checked series it meets, so the highest checked index wins. Neither branch offers a way to say "show me that other series, which is already checked".

For the user this means a detour. With series 0, 2 and 3 checked and 3 carrying the flag, getting to 0 means unticking it and ticking it again. The first half of that already redraws the image for a series nobody asked for, and the checked set changes for a moment although the user only wants to look at something else. Comparing grids of a few series is the natural use of this view, so a direct step is worth having.

The redraw itself needs nothing new. The Loaded handler already calls ReDrawBarColors with true and a checked series, and that leads to the check branch. A step can use exactly that call with a different series. I prefer this to setting the flags in the key handler, because the check branch stays the one place that decides what else belongs to a change of series, and stepping cannot drift away from ticking.

What is missing is knowledge of where we are. I could ask each series for its IsSelectedForGridMeasurement, but the Loaded handler sets that flag on list[0] before it chooses a default, so for a moment two series can carry it. A private field, _mMessReiheInGrid, written where the two branches hand out the flag, is unambiguous. It also starts as null, which leaves the first load as it is today.

In the uncheck branch the field takes the series at the index that was just found, and in the check branch it takes the matching item. If unticking leaves nothing checked, the loop finds nothing and the field keeps its old value. That is harmless, because every reader of the field also requires the series to be checked at that moment.

The order of stepping comes from datagridMessDaten.Items and not from ListeMessReihen. The user sees the rows, and if the grid is sorted, "next" should mean the next row on screen. GetCheckedMessReihen filters those items by type and by IsSelected, so an entry that is not a series is skipped.

For the arithmetic I take the position among the checked series, add the step and the count, and reduce modulo the count. With 0, 2 and 3 checked and 3 shown, the position is 2. Ctrl+PageDown gives (2 + 1 + 3) % 3 = 0 and lands on series 0, and Ctrl+PageUp gives (2 - 1 + 3) % 3 = 1 and lands on series 2. No checkbox changes in either case.

The remembered series may not be among the checked ones, for example when the charge has changed or when a redraw was asked for a series that is not checked. IndexOf then returns -1. Feeding that into the modulo would send Ctrl+PageUp to the second-to-last entry, so I treat it separately: forward starts at the first checked series and backward at the last.

Ctrl+PageDown and Ctrl+PageUp are not entirely free, since the WPF DataGrid pages through its rows on them much as it does without Ctrl. I accept taking them over when there is a series to move to. When nothing is checked, or the only checked series is already shown, the step returns false and the event stays unhandled, so the grid pages as usual. The modifier test asks for exactly Ctrl, so adding Shift or Alt leaves the key alone.

I attach the handler in the constructor, straight after InitializeComponent. The constructor runs once per instance, whereas Loaded can fire repeatedly and would need a guard against double attachment. PreviewKeyDown is the right event because it tunnels: it arrives before the DataGrid handles the key, and also when a checkbox inside a row has the focus.

The Loaded handler would undo the choice. It takes the first checked series every time, so a user who has moved to series 2 and whose control is loaded again gets series 0. With the new lookup, a checked series equal to the remembered one comes first, and the old rule is only the fallback. In the example the default is then series 2. This applies equally to a series reached by ticking, which is a visible change but the one being asked for.

With several checked series the user also needs to know which one is on display. I set a tooltip on the freshly built _mGridImage, "2 / 3" for the second of three. Since the grid is built anew on each update, no old text can survive, and with fewer than two checked series or an unknown position no tooltip is set. The text follows the row order at the time of the build, so sorting afterwards leaves it behind until the next redraw, which I find acceptable. The position text returns early when the field is null, so an early update does not touch the data grid at all.

One point still has to be checked: the drawing itself depends on the converter and the view model, and it probably follows the same state that ticking a series sets. As stepping makes the same call with true, it should give the same image as ticking that series. After the step, ScrollIntoView brings the row into sight, and I leave the row selection alone because that may be bound elsewhere.

A test should pin down the stepping with 0, 2 and 3 checked: forward from 3 to 0, backward from 3 to 2, and the checked set unchanged afterwards. It should also cover a single checked series that is already shown, where the key stays unhandled, and a remembered series that has been unticked while others stay checked, where a reload returns to the checked one with the highest index. Finally, the tooltip should read "1 / 3" after the wrap to series 0 and be absent when only one series is checked.

@@ -6,8 +6,10 @@
  * and report selections go through ReDrawBarColors into DatagridMessdatenSelectionChanged. That
  * method sets the selection flags and reference sensor on the charge, publishes
  * ChargeImageSelected, and rebuilds the image through UpdateFlipViewContent. These three methods
- * each wrap their work in the shared busy indicator.
+ * each wrap their work in the shared busy indicator. Ctrl+PageDown and Ctrl+PageUp in the data
+ * grid step the shown grid through the checked series and use the same redraw path.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using DraveLio.Extension.Utilities;
@@ -42,6 +44,12 @@
         /// </summary>
         private Grid _mGridImage;
         /// <summary>
+        /// The series that last received the grid flag in DatagridMessdatenSelectionChanged, null
+        /// until then. Stepping starts from it, and a later Loaded returns to it while it is still
+        /// checked.
+        /// </summary>
+        private ABrarerixMessReihe _mMessReiheInGrid;
+        /// <summary>
         /// Set only by controlDataGrid_Loaded; until then flip view selection changes publish
         /// nothing.
         /// </summary>
@@ -55,6 +63,9 @@
         public ChargeGridDataPresentation()
         {
             InitializeComponent();
+            // Attached here and not in a Loaded handler, so it is added once per instance. The
+            // preview event arrives before the data grid uses the page keys itself.
+            datagridMessDaten.PreviewKeyDown += DatagridMessDaten_PreviewKeyDown;
         }
 
         private void borderMeasurementObjectImage_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -78,9 +89,12 @@
             if (list != null && list.Count > 0)
             {
                 list[0].IsSelectedForGridMeasurement = true;
-                // The redraw uses the first series whose IsSelected is true, which need not be
-                // list[0] just flagged above.
-                var defaultMessreihe = list.FirstOrDefault(item => item.IsSelected);
+                // The redraw returns to the series last shown in the grid while it is still
+                // checked. Otherwise it uses the first series whose IsSelected is true, which need
+                // not be list[0] just flagged above.
+                var defaultMessreihe =
+                    list.FirstOrDefault(item => item.IsSelected && item.Equals(_mMessReiheInGrid))
+                    ?? list.FirstOrDefault(item => item.IsSelected);
                 if (defaultMessreihe != null)
                 {
                     ReDrawBarColors(true, defaultMessreihe);
@@ -167,6 +181,105 @@
             }
         }
 
+        private void DatagridMessDaten_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Exactly Ctrl is required; combinations with Shift or Alt are left to the data grid.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            var step = 0;
+
+            if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                step = 1;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                step = -1;
+            }
+
+            if (step != 0)
+            {
+                // Without another series to show, the key stays unhandled and the data grid pages
+                // as usual.
+                e.Handled = StepMessReiheInGrid(step);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) checked series in the grid and wraps at
+        /// both ends. The checkboxes stay as they are.
+        /// </summary>
+        /// <returns>false if there is no other checked series to show</returns>
+        private bool StepMessReiheInGrid(int step)
+        {
+            var checkedMessReihen = GetCheckedMessReihen();
+            var count = checkedMessReihen.Count;
+            var position = checkedMessReihen.IndexOf(_mMessReiheInGrid);
+
+            if (count == 0 || (count == 1 && position == 0))
+            {
+                return false;
+            }
+
+            int nextPosition;
+
+            if (position < 0)
+            {
+                // The series last shown is not checked (any more), so stepping starts at the end
+                // that matches the direction.
+                nextPosition = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Example: three checked series, the last one shown; forward gives 0, backward 1.
+                nextPosition = (position + step + count) % count;
+            }
+
+            var nextMessReihe = checkedMessReihen[nextPosition];
+
+            // Same path as ticking the series, so flags, events and image are updated alike.
+            ReDrawBarColors(true, nextMessReihe);
+            datagridMessDaten.ScrollIntoView(nextMessReihe);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The checked series in the order in which the data grid displays them.
+        /// </summary>
+        private List<ABrarerixMessReihe> GetCheckedMessReihen()
+        {
+            return datagridMessDaten.Items
+                .OfType<ABrarerixMessReihe>()
+                .Where(item => item.IsSelected)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Position of the shown series among the checked ones, e.g. "2 / 3", or null if there is
+        /// nothing to step through or the shown series is not checked.
+        /// </summary>
+        private string GetGridPositionText()
+        {
+            if (_mMessReiheInGrid == null)
+            {
+                return null;
+            }
+
+            var checkedMessReihen = GetCheckedMessReihen();
+            var position = checkedMessReihen.IndexOf(_mMessReiheInGrid);
+
+            if (position < 0 || checkedMessReihen.Count < 2)
+            {
+                return null;
+            }
+
+            return $"{position + 1} / {checkedMessReihen.Count}";
+        }
+
         private void DatagridMessdatenSelectionChanged(ABrarerixMessReihe selectedMessReihe, DataGrid datagrid, bool isChecked)
         {
             // Without a view model, this call only tries to fetch one, and the selection is not
@@ -236,6 +349,7 @@
                     if (charge.ChargeFileCsvData.ListeMessReihen[i].IsSelected)
                     {
                         firstSelectedIndex = i;
+                        _mMessReiheInGrid = charge.ChargeFileCsvData.ListeMessReihen[i];
                         charge.ChargeFileCsvData.ListeMessReihen[i].IsSelectedForGridMeasurement = true;
                         break;
                     }
@@ -254,11 +368,13 @@
             }
             else
             {
-                // On check, the clicked series alone gets the grid flag.
+                // On check, and when stepping by keyboard, the given series alone gets the grid
+                // flag.
                 foreach (var item in charge.ChargeFileCsvData.ListeMessReihen)
                 {
                     if (item.Equals(selectedMessReihe))
                     {
+                        _mMessReiheInGrid = item;
                         item.IsSelectedForGridMeasurement = true;
                     }
                     else
@@ -438,6 +554,14 @@
                 _mGridImage.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
                 _mGridImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 
+                // The grid is new on every call, so a position text of an earlier one cannot
+                // remain.
+                var positionText = GetGridPositionText();
+                if (positionText != null)
+                {
+                    _mGridImage.ToolTip = positionText;
+                }
+
                 borderDataGridPresentation.Child = _mGridImage;
                 InitializesLinearBrushes();
             }
